The standalone email plugin repeats the same read-from-configuration logic for its SMTP host, username and password, and the three copies already differ in how they decide that a value is still missing. On top of that, the sending method carries the whole SMTP connection setup inline, so the actual send is buried under server, credential, SSL and timeout details. Please tidy this up so that the lookup rule exists once and sending reads as sending. Configuration keys, defaults, connection settings and the results callers get must all stay as they are.

The three string settings, smtpHost, username and password, are each served by a getter with the same shape: test whether the field is empty, fetch the value with GetConfigString and an empty default if so, then return the field. Only the field and the configuration key really vary. That is one rule written three times, and anyone who wants to change it has to find and change every copy.

The copies have also begun to drift. The host getter compares with string.Empty, while the username and password getters use string.IsNullOrEmpty. A comment in the username getter says that the username and password behave like the host in being looked up again while empty. That is true for an empty string, but the code leaves the reader to work out whether the different test is deliberate. I see nothing in these lines that gives the host a reason to be special.

The second awkward spot is the block that opens the SmtpClient. Between creating the client and calling Send, it assigns host and port, decides on credentials, sets SSL, the delivery method and the timeout, and finally touches the service point. None of this depends on the message being sent. It depends only on the plugin's settings, so it belongs beside them and not in the middle of the sending flow.

I want one private helper for the string lookup and one private method for the client setup. The lookup helper, GetCachedSetting, takes the field by reference together with the key. Passing by reference matters: the helper has to store the fetched value in the caller's field, otherwise every access would go back to configuration even after a value has been found. It needs no instance state of its own, so it can be static.

For the emptiness test I take string.IsNullOrEmpty, which two of the three getters already use. For the host this differs from today in one narrow case, when the field holds null. At present a null host is not equal to string.Empty, so it is returned as it is; with the shared test it is looked up again. Since the lookup passes string.Empty as its default, GetConfigString probably never yields null, and if it did, the getter would simply hand back whatever the fresh lookup gives.

Take a configured username of "mailer". Today the first access finds an empty field, fetches "mailer", stores it and returns it, and the second access returns the stored text without a lookup. Through the helper the first access sees the same empty field by reference, fetches under the same key, writes "mailer" into username and returns it. The second access skips the lookup again. The password follows the same path with its own key.

Now take a username that is not configured. Today the field is empty, the lookup returns an empty string, and the next access repeats the lookup. The helper keeps that, because an empty result still counts as not loaded. I want to preserve this: a setting filled in later can then still be picked up, provided the configuration layer reflects it. The comment explaining the behaviour moves to the helper, where it covers all three settings at once.

The port and the SSL switch are read in the client setup as well, but they are not strings and an empty text cannot mark them as unread. Stretching the helper over them would need a generic version with a delegate or a separate loaded flag, which is more machinery than the duplication justifies. I leave those two properties alone and keep the helper to the three getters that really are alike.

For the client setup there are two plausible shapes: a factory that returns a finished client, or a method that configures a client somebody else owns. The factory makes a slightly shorter using statement, but it has a gap. If a setting fails to load or an assignment throws halfway, the client exists and has not yet reached the using statement, so nothing disposes it. Today the client is already inside its using block when the first property is set.

So ConfigureSmtpClient receives the client, and the sending method keeps creating it in the using statement. An exception during setup still leaves through that block and disposes the client, exactly as before. The comment after Send, about returning inside the using blocks so that the client, the message and its attachment streams are disposed, also remains true, because the return stays where it is and the ownership does not move.

Inside the new method I keep the assignments in their present order and with their present values: host, port, credentials when a username exists, SSL, network delivery, a timeout of Int32.MaxValue and an idle time of zero. The order deserves respect because ServicePoint is probably resolved from the host and port already assigned, so reading it before they are set would be wrong. The comments on credentials, timeout and idle time travel along, since they explain choices that are not obvious.

With an empty username the condition in the setup is false, so no credentials are assigned and the client connects without authentication. With "mailer" it is true and a NetworkCredential is built from Username and Password. Both outcomes are the same before and after, because the condition and the constructor call are unchanged and the getters beneath them return the same values. Only the place where the code lives is different.

Nothing public changes. The property names and types stay, SendEmail keeps its signature, and both new members are private. Elsewhere in the program EmailUtil compares PluginInstance with typeof(StandaloneEmailPlugin), and that depends on the class identity, which I do not touch. No new import is needed either, as SmtpClient is already used here and the credential type is written with its full namespace.

A test should pin the getters first: a configured value is returned and then kept, and an empty one is looked up again on the next access. For the setup, the useful checks are that an unset username leaves the credentials unassigned and that port, SSL, timeout and delivery method carry the expected values. Since the setup method is private, the practical route is probably a send against a local test server, once with a username configured and once without.

@@ -44,12 +44,7 @@
         {
             get
             {
-                if (smtpHost == string.Empty)
-                {
-                    smtpHost = CMSConfigurationSettings.GetConfigString("cms.workflow.email.smtphost", string.Empty);
-                }
-
-                return smtpHost;
+                return GetCachedSetting(ref smtpHost, "cms.workflow.email.smtphost");
             }
         }
 
@@ -74,13 +69,7 @@
         {
             get
             {
-                // Like the host, an empty username or password is looked up again on every access.
-                if (string.IsNullOrEmpty(username))
-                {
-                    username = CMSConfigurationSettings.GetConfigString("cms.workflow.email.username", string.Empty);
-                }
-
-                return username;
+                return GetCachedSetting(ref username, "cms.workflow.email.username");
             }
         }
 
@@ -88,12 +77,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(password))
-                {
-                    password = CMSConfigurationSettings.GetConfigString("cms.workflow.email.password", string.Empty);
-                }
-
-                return password;
+                return GetCachedSetting(ref password, "cms.workflow.email.password");
             }
         }
 
@@ -108,6 +92,48 @@
 
                 return enableSSL.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached text setting, reading it from configuration first while it is empty.
+        /// An empty value counts as not loaded, so a host, username or password that stays empty is
+        /// looked up again on every access.
+        /// </summary>
+        private static string GetCachedSetting(ref string cachedValue, string key)
+        {
+            if (string.IsNullOrEmpty(cachedValue))
+            {
+                cachedValue = CMSConfigurationSettings.GetConfigString(key, string.Empty);
+            }
+
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Applies the configured server, credentials and SSL setting to the given client. The
+        /// caller creates the client and stays responsible for disposing it, also when this throws.
+        /// </summary>
+        private void ConfigureSmtpClient(SmtpClient smtpClient)
+        {
+            smtpClient.Host = SmtpHost;
+            smtpClient.Port = SmtpPort;
+
+            if (!string.IsNullOrEmpty(Username))
+            {
+                // Credentials are sent only when a username is configured; otherwise the
+                // client connects without authentication.
+                smtpClient.Credentials = new System.Net.NetworkCredential(Username, Password);
+            }
+
+            smtpClient.EnableSsl = EnableSSL;
+
+            smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+            // There is effectively no client-side timeout: Int32.MaxValue milliseconds is
+            // roughly 24.8 days.
+            smtpClient.Timeout = Int32.MaxValue;
+            // A zero idle time lets the pooled connection close as soon as it is idle instead
+            // of being reused.
+            smtpClient.ServicePoint.MaxIdleTime = 0;
         }
 
         public EmailSendResponse SendEmail(EmailPluginArgs args)
@@ -167,27 +193,7 @@
 
                 using (SmtpClient smtpClient = new SmtpClient())
                 {
-
-
-                smtpClient.Host = SmtpHost;
-                smtpClient.Port = SmtpPort;
-
-                if (!string.IsNullOrEmpty(Username))
-                {
-                    // Credentials are sent only when a username is configured; otherwise the
-                    // client connects without authentication.
-                    smtpClient.Credentials = new System.Net.NetworkCredential(Username, Password);
-                }
-
-                smtpClient.EnableSsl = EnableSSL;
-
-                smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                // There is effectively no client-side timeout: Int32.MaxValue milliseconds is
-                // roughly 24.8 days.
-                smtpClient.Timeout = Int32.MaxValue;
-                // A zero idle time lets the pooled connection close as soon as it is idle instead
-                // of being reused.
-                smtpClient.ServicePoint.MaxIdleTime = 0;
+                ConfigureSmtpClient(smtpClient);
 
                 smtpClient.Send(message);
                 // Returning inside the using blocks disposes the client and the message, including
